The camera settings hold the operator's temperature setpoint and the latest measured temperature, but nothing says whether the cooler has actually reached the target. Any screen that wants to show "cooling…" versus "ready" has to work out the difference and pick its own threshold, and keep it refreshed on every reading. The settings should report how far the measured temperature is from the setpoint, and whether regulation is on and within an adjustable tolerance. Both should update live as readings, the setpoint, the tolerance or the regulation switch change.

`CameraSettings` is a plain view model of observable properties. It holds whether temperature regulation is on, the setpoint, the permissible setpoint bounds, the measured temperature and the percentage of power going to the TE cooler. Each setter stores its value and raises `OnPropertyChanged` with its own name. Every setter except the measured temperature one only does so when the value really changes. The measured temperature setter always raises, so each polled reading refreshes bindings.

The class has no notion of whether regulation has succeeded. The measured value and the setpoint sit side by side, and their relation is left to whoever binds to them. The program's system view models copy a status command into these properties field by field: regulation enabled, setpoint, measured temperature and applied power scaled by 100. So this object is the one place that always holds the current setpoint and the current reading together. It is the natural home for "how close are we" and "are we there". Today a consumer that wants a ready indicator has to subscribe to two properties and compute the difference itself. It also has to invent a tolerance, and it has to remember that the answer is meaningless when regulation is off.

I want two read-only values and one setting. The first value is the signed deviation, measured minus setpoint, in degrees Celsius. A positive number means the camera is still warmer than the target, which is the usual state while cooling down. The second is a boolean that is true only when regulation is enabled and the absolute deviation is no larger than a tolerance. The setting is that tolerance: a normal read/write property in the same style as the others, backed by a private field with a default.

I could instead derive this in the view layer with a converter or a multi-binding. That would spread the threshold across every view that needs it. It would also give up the property change notifications this class already organises, so I prefer to compute it here. I could also fold the tolerance into the existing min/max bounds. But those bounds describe which setpoints an operator may choose, not how close the reading must get, so mixing the two would be confusing. A separate tolerance property keeps the meaning clear.

The deviation and the ready flag are pure functions of the backing fields, so they need no storage of their own. The real work is making sure they raise `PropertyChanged` whenever an input changes. The deviation depends on the measured temperature and the setpoint. The ready flag depends on those two plus the regulation switch and the tolerance. I will add a small private helper that raises both derived names. The setpoint and measured temperature setters call it right after their own notification. The regulation switch and tolerance setters affect only the ready flag, so they raise just that name. Notifications stay inside the existing "only when changed" blocks for the setpoint, switch and tolerance. The derived values cannot move when their inputs do not.

The measured temperature setter keeps raising on every assignment, and with it the derived notifications fire on every reading too. That fits the comment already there, which says each polled reading should refresh bindings. A ready indicator bound to the flag is re-evaluated on every poll, just like the temperature display, and the comment stays true as written.

For the tolerance I pick a default of 1 °C. That is tight enough to mean "settled" and loose enough to tolerate the usual jitter of a regulated TE cooler. A negative tolerance has no sensible meaning. Rather than throw from a setter that may be driven by a binding, I keep only its magnitude with `Math.Abs`. A value of -2 is stored as 2. The change check compares the normalised value, so writing -2 after 2 raises nothing. This needs `using System;`, which the file does not import yet. I will add it next to the existing `System.Xml.Serialization` import.

That existing import suggests the class may be written out with `XmlSerializer`. The two computed properties are get-only, so the serializer would skip them anyway. I still mark them `[XmlIgnore]` so the intent is obvious and nobody adds a setter later and accidentally persists a derived value. The tolerance is a genuine operator setting, so it stays serializable. If settings are saved, it simply appears as one more element. Older saved data without it deserialises with the default of 1.

The new properties go in a separate region after the existing members. That keeps the stored settings apart from the status values derived from them. The existing property names, types, defaults and notification behaviour all stay as they are. The assignments the system view models make to `IsTempControlEnabled`, `SetpointTempDegC`, `MeasuredTempDegC` and `PercentAppliedPowerToTE` compile and behave as before. They just cause a couple of extra notifications.

Some concrete values show the behaviour. A fresh instance has a measured temperature of 0, a setpoint of -10 and regulation off. Today nothing describes their relation. With the new code the deviation is 0 - (-10) = 10 and the ready flag is false. Now say regulation is switched on, the setpoint stays at -10 and a reading of -9.6 arrives. The deviation is -9.6 - (-10) = 0.4 (up to floating point rounding). That is within the default tolerance of 1, so the flag becomes true. A later reading of -8.5 gives a deviation of 1.5 and the flag drops back to false. If the operator then sets the tolerance to 2, the same reading counts as ready again without a new poll, because the tolerance setter raises the flag's notification.

The comparison is inclusive: an absolute deviation exactly equal to the tolerance counts as at setpoint. Because the deviation is computed in doubles, readings that look exactly one tolerance away may round either side of the boundary. That is acceptable for a status indicator and not worth an epsilon. Overshoot works symmetrically: a reading of -11 against a setpoint of -10 gives a deviation of -1 and is still ready with the default tolerance. With regulation off, the flag is false whatever the numbers are. The deviation is still reported, because it is informative even while the cooler is idle.

Tests should pin down several things. The initial deviation is 10 and the flag is false. The flag turns true only once regulation is enabled and the deviation is within tolerance, and the boundary case at exactly the tolerance counts as ready. Setting -2 as the tolerance stores 2. Changing the setpoint, the tolerance or the regulation switch raises `PropertyChanged` for the ready flag, and the setpoint and measured temperature also raise it for the deviation. Assigning the same measured temperature twice still raises notifications for all three, as before. Assigning the same setpoint or tolerance twice raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 using Prinetix.WPF.Framework;
@@ -28,6 +29,8 @@
                 {
                     _IsTempControlEnabled = value;
                     OnPropertyChanged("IsTempControlEnabled");
+                    // The setpoint can only be considered reached while regulation is on.
+                    OnPropertyChanged("IsAtSetpoint");
                 }
             }
         }
@@ -48,6 +51,7 @@
                 {
                     _SetpointTempDegC = value;
                     OnPropertyChanged("SetpointTempDegC");
+                    OnRegulationStatusChanged();
                 }
             }
         }
@@ -91,6 +95,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Private variable for storing the allowed deviation from the setpoint within which the temperature is considered reached.
+        /// </summary>
+        private double _SetpointToleranceDegC = 1;
+        /// <summary>
+        /// Gets or sets the allowed deviation from the setpoint within which the temperature is considered reached.
+        /// </summary>
+        public double SetpointToleranceDegC
+        {
+            get { return _SetpointToleranceDegC; }
+            set
+            {
+                // A negative tolerance has no meaning, so only its magnitude is kept.
+                double tolerance = Math.Abs(value);
+                if (_SetpointToleranceDegC != tolerance)
+                {
+                    _SetpointToleranceDegC = tolerance;
+                    OnPropertyChanged("SetpointToleranceDegC");
+                    OnPropertyChanged("IsAtSetpoint");
+                }
+            }
+        }
         
         /// <summary>
         /// Private variable for storing the camera's measured temperature.
@@ -108,6 +135,7 @@
                 // value is the same, so every polled reading refreshes bindings.
                 _MeasuredTempDegC = value;
                 OnPropertyChanged("MeasuredTempDegC");
+                OnRegulationStatusChanged();
             }
         }
         
@@ -131,5 +159,34 @@
             }
         }
         #endregion
+
+        #region Regulation status
+        /// <summary>
+        /// Gets the difference between the measured temperature and the setpoint (positive when the camera is warmer than the setpoint).
+        /// </summary>
+        [XmlIgnore]
+        public double SetpointDeviationDegC
+        {
+            get { return _MeasuredTempDegC - _SetpointTempDegC; }
+        }
+
+        /// <summary>
+        /// Gets if the temperature regulation is turned on and the measured temperature is within the tolerance of the setpoint.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAtSetpoint
+        {
+            get { return _IsTempControlEnabled && Math.Abs(SetpointDeviationDegC) <= _SetpointToleranceDegC; }
+        }
+
+        /// <summary>
+        /// Raises change notification for the values derived from the measured temperature and the setpoint.
+        /// </summary>
+        private void OnRegulationStatusChanged()
+        {
+            OnPropertyChanged("SetpointDeviationDegC");
+            OnPropertyChanged("IsAtSetpoint");
+        }
+        #endregion
     }
 }
